The four rgp reads that take coid, boid and one further id (getrgpdata, getrgprecdbackdata, getlastrgpno and commonapirgp) each spell out the same sequence of steps. Only the procedure name and the third parameter differ. Any change to how these lookups are run has to be repeated four times, and a slip in one copy is easy to miss.

Have that sequence written once, so that each read states only what is particular to it. Public signatures, procedures called, parameters sent and results returned must stay exactly as they are. The header comment should remain accurate.

The four reads getrgpdata, getrgprecdbackdata, getlastrgpno and commonapirgp have bodies that match step for step. Each calls Init_Hashtable, creates a clsObject, creates an empty DataSet, adds @coid, @boid and one more Int parameter, and then casts the outcome of ReturnObject with ObjectEnum.DataSet. What really varies is two things: the stored procedure, and whether the third parameter is @rgpid or @fyid. The rest is repetition that a reader has to compare by eye to be sure it is repetition.

That matters because the sequence carries a rule. The parameters go into theParams, which the header describes as inherited, so it belongs to the object and not to the call. Init_Hashtable comes first in every copy, presumably to clear what an earlier call left there. If a copy lost that line, or if a fifth read were pasted in without it, one lookup could probably carry the parameters of another. Holding the order in one place makes that mistake harder to make.

I want a private method, readbyid, that takes the procedure name, coid, boid, the name of the third parameter and its value. It runs the steps in the order they have today and returns the DataSet. Each public read then becomes a single return statement. The procedure name and the @rgpid or @fyid literal stay in the public method, so someone searching for a procedure still lands on the read that uses it, and the difference between getrgpdata and getlastrgpno is the only thing left to read.

I considered two narrower helpers, one for @rgpid and one for @fyid. That would avoid passing a parameter name as a string, but it would leave two copies of the same sequence, which is the very problem, only halved. I also considered a general helper that accepts any list of parameters. These four reads have exactly the same shape, three Int values and a DataSet back, so a general one would need a way to describe types and optional values that none of them uses.

The header also mentions paged lists and two saves. I leave those alone. They take different arguments, and the saves have rollback and release duties according to the same comment, so drawing them into this helper would mix concerns. The helper is for reads with one id beside coid and boid, and its summary should say so, so that nobody stretches it later.

To check that behaviour holds, take getrgpdata(1, 2, 57). Today it adds @coid as 1, @boid as 2 and @rgpid as 57, all SqlDbType.Int, and calls [db_mm].[pr_getrgpdata]. With the helper, the method passes that procedure name, 1, 2, "@rgpid" and 57, and the helper adds the same three parameters in the same order before making the same call. For commonapirgp(1, 2, 7) both forms send 1, 2 and @fyid as 7 to [db_mm].[pr_commonapirgp].

One small thing does disappear: the DataSet that each method creates and then overwrites with the result of ReturnObject. Nothing reads that first object, so dropping it changes no outcome. If ReturnObject gave back null, the cast would let it through in both forms, and if it threw, the exception would reach the caller in both forms, because none of the four bodies catches anything. The only trace of the change would be one extra frame in a stack trace.

The risk I do introduce lies in the argument list. coid, boid and the id are all int, so the compiler would not object if two were swapped at a call. I put the parameter name directly before its value, which separates the last int from the other two and makes each call read as a pair. The controller calls these methods as coid, boid and then rgpid or fyid, and since the public signatures keep that order and those names, it needs no change.

The header comment needs attention too. It says that each method calls Init_Hashtable and adds its own arguments, which would no longer be literally true of these four. I would word it so that the steps may be done by readbyid on their behalf. The summaries above getrgprecdbackdata and commonapirgp that fall near these bodies speak of arguments and of fyid being sent, and those remain correct.

A test worth having would call each of the four reads with three different numbers and pin down which procedure runs, which parameter names go out and which value each carries. Distinct values matter, because a swap of coid and boid would go unnoticed with equal ones. Calling getrgpdata and then getlastrgpno on the same object would also be useful, to show that @rgpid does not linger in the second call. Whether that can be done without a database depends on how clsObject can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the [db_mm] stored procedures for rgp records and their received-back entries: two paged
  * lists, single-record fetches, the last number and shared data per financial year, and two saves.
- * Each method calls Init_Hashtable, adds its arguments to the inherited theParams with
- * AddParameters, then passes theParams and a procedure name to clsObject.ReturnObject. The result
+ * Each method, or readbyid on behalf of the four reads that take coid, boid and one more id, calls
+ * Init_Hashtable, adds the arguments to the inherited theParams with AddParameters, then passes
+ * theParams and a procedure name to clsObject.ReturnObject. The result
  * is cast to the type the ObjectEnum asks for. The read methods return whatever the procedure
  * gives back and handle no failure. The two save methods send DataTables as table-valued
  * parameters, roll back Transaction when an exception occurs and release Connection on every path.
@@ -84,14 +85,7 @@
         /// </summary>
         public DataSet getrgpdata(int coid,int boid,int rgpid)
         {
-            Init_Hashtable();
-            clsObject dotran = new clsObject();
-            DataSet ds = new DataSet();
-            AddParameters("@coid", SqlDbType.Int, coid);
-            AddParameters("@boid", SqlDbType.Int, boid);
-            AddParameters("@rgpid", SqlDbType.Int, rgpid);
-            ds = (DataSet)dotran.ReturnObject(theParams, "[db_mm].[pr_getrgpdata]", ObjectEnum.DataSet);
-            return ds;
+            return readbyid("[db_mm].[pr_getrgpdata]", coid, boid, "@rgpid", rgpid);
         }
         /// <summary>
         /// Takes the same arguments as getrgpdata but reads the received-back data through
@@ -99,42 +93,36 @@
         /// </summary>
         public DataSet getrgprecdbackdata(int coid,int boid,int rgpid)
         {
-            Init_Hashtable();
-            clsObject dotran = new clsObject();
-            DataSet ds = new DataSet();
-            AddParameters("@coid", SqlDbType.Int, coid);
-            AddParameters("@boid", SqlDbType.Int, boid);
-            AddParameters("@rgpid", SqlDbType.Int, rgpid);
-            ds = (DataSet)dotran.ReturnObject(theParams, "[db_mm].[pr_getrgprecdbackdata]", ObjectEnum.DataSet);
-            return ds;
+            return readbyid("[db_mm].[pr_getrgprecdbackdata]", coid, boid, "@rgpid", rgpid);
         }
         /// <summary>
         /// Scoped by fyid as well as coid and boid, so each financial year is looked up on its own.
         /// </summary>
         public DataSet getlastrgpno(int coid,int boid,int fyid)
         {
-            Init_Hashtable();
-            clsObject dotran = new clsObject();
-            DataSet ds = new DataSet();
-            AddParameters("@coid", SqlDbType.Int, coid);
-            AddParameters("@boid", SqlDbType.Int, boid);
-            AddParameters("@fyid", SqlDbType.Int, fyid);
-            ds = (DataSet)dotran.ReturnObject(theParams, "[db_mm].[pr_getlastrgpno]", ObjectEnum.DataSet);
-            return ds;
+            return readbyid("[db_mm].[pr_getlastrgpno]", coid, boid, "@fyid", fyid);
         }
         /// <summary>
         /// Along with getlastrgpno, the only rgp read that sends fyid.
         /// </summary>
         public DataSet commonapirgp(int coid,int boid,int fyid)
         {
+            return readbyid("[db_mm].[pr_commonapirgp]", coid, boid, "@fyid", fyid);
+        }
+        /// <summary>
+        /// Shared body of the reads that send coid, boid and exactly one more Int id. idname is the
+        /// procedure's own name for that id, "@rgpid" or "@fyid". Every result set from the
+        /// procedure is returned in the DataSet.
+        /// </summary>
+        private DataSet readbyid(string procname, int coid, int boid, string idname, int id)
+        {
+            // theParams belongs to the object, so it is set up afresh before each read.
             Init_Hashtable();
             clsObject dotran = new clsObject();
-            DataSet ds = new DataSet();
             AddParameters("@coid", SqlDbType.Int, coid);
             AddParameters("@boid", SqlDbType.Int, boid);
-            AddParameters("@fyid", SqlDbType.Int, fyid);
-            ds= (DataSet)dotran.ReturnObject(theParams, "[db_mm].[pr_commonapirgp]", ObjectEnum.DataSet);
-            return ds;
+            AddParameters(idname, SqlDbType.Int, id);
+            return (DataSet)dotran.ReturnObject(theParams, procname, ObjectEnum.DataSet);
         }
         public DataTable InsertUpdatergp(string entrytype, string userid, 
             DataTable rgpheaderarray,DataTable rgpdetailarray,DataTable rgpdetailreturnarray)
